The visibility converter for the delivery trader part of the form mixes two questions in one nested block: which destination type codes belong to the requested part, and whether the bound code is among them. The same membership check and visible result are written out for "Required", "Optional" and "Form", so any new part or changed rule means copying that pattern again. Please simplify this so that each part only states its codes and the visibility decision is made once. Every binding must keep the result it gets today, including Hidden for unknown parameters and unsuitable values.

Convert first tests whether the value is a DestinationTypeCode, then switches on the converter parameter. Each of the three cases does the same thing in the same shape: look the code up with Contains, return Visibility.Visible on a hit, otherwise break and fall out to the shared return of Visibility.Hidden at the bottom. The only thing that really differs between the cases is the set of codes being searched. The "Form" case also repeats both lookups of the other two cases, joined with an or.

That shape hides a simple rule. The parameter selects a set of codes, and the control is visible when the code is in that set. Because selection and decision are interleaved, a reader has to check three separate return statements and three breaks to be sure that no case behaves differently. A further part would need another copy of the check, the return and the break, and a slip in the check or the return would show up only as a field wrongly shown or hidden.

I want to separate the two questions. A private method, GetCodes, takes the parameter and returns the codes for that part: requiredCodes, optionalCodes, or the two joined with Concat for "Form". Convert then becomes one conditional expression: if the value is a DestinationTypeCode and GetCodes(parameter) contains it, the result is Visible, otherwise Hidden. The visible result is then written in exactly one place, and the meaning of "Form" reads as what it is, the required and optional codes together.

A smaller option is to keep the switch in Convert and have each case assign a boolean. That drops the repeated returns but leaves the repeated Contains calls, so most of the duplication stays. A dictionary from parameter text to codes would also work, but it needs a lookup that tolerates a missing or null key, and it would depend on the order in which the static fields are initialised. For three fixed names a switch is plainer and keeps the existing parameter strings recognisable.

GetCodes needs no instance state, so I make it static, and the two arrays it reads have to become static as well. I mark them readonly at the same time, since they are fixed tables that Convert only ever reads. They are private, so nothing outside the class can depend on them being instance fields, and their names and contents stay as they are. The return type is IEnumerable, because Concat does not produce an array, and that calls for the System.Collections.Generic import. System.Linq already has to be there for Contains.

The edge cases need care because bindings rely on them. A parameter that is null, not a string, or an unknown text matches no case today and ends in Hidden; with the default branch returning an empty sequence, it still ends in Hidden. I keep the switch on the object parameter itself, so the matching against the string constants is the same as before. A value that is null or of another type fails the type test and gives Hidden, and the && means GetCodes is not even called then. optionalCodes is empty at present, so "Optional" never shows anything, and that remains true.

Two examples make the equivalence concrete. With DestinationTypeCode.E and "Form", the present code finds E in requiredCodes and returns Visible; the new code searches the joined sequence of E and F, finds E and returns Visible. With DestinationTypeCode.E and "Optional", the present code searches the empty array, breaks and returns Hidden; the new code gets that same empty array from GetCodes, Contains is false, and the result is again Hidden.

A test should pin that table down: E and F are Visible for "Required" and "Form" and Hidden for "Optional", while any other code is Hidden for all three. It should also cover a null parameter, an unknown parameter such as "Other", and a null value, all expecting Hidden. ConvertBack still returns null, so it needs no new case. The cost of joining two tiny arrays for "Form" is negligible for a binding conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -10,13 +11,13 @@
     [ValueConversion(typeof(DestinationTypeCode), typeof(Visibility))]
     public class DeliveryTraderVisibilityConverter : IValueConverter
     {
-        private DestinationTypeCode[] requiredCodes =
+        private static readonly DestinationTypeCode[] requiredCodes =
         {
             DestinationTypeCode.E,
             DestinationTypeCode.F
         };
 
-        private DestinationTypeCode[] optionalCodes = { };
+        private static readonly DestinationTypeCode[] optionalCodes = { };
 
         /// <summary>
         ///     Converts a value.
@@ -30,24 +31,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is DestinationTypeCode code)
-                switch (parameter)
-                {
-                    case "Required":
-                        if (requiredCodes.Contains(code))
-                            return Visibility.Visible;
-                        break;
-                    case "Optional":
-                        if (optionalCodes.Contains(code))
-                            return Visibility.Visible;
-                        break;
-                    case "Form":
-                        if (requiredCodes.Contains(code) || optionalCodes.Contains(code))
-                            return Visibility.Visible;
-                        break;
-                }
-
-            return Visibility.Hidden;
+            return value is DestinationTypeCode code && GetCodes(parameter).Contains(code)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
@@ -64,5 +50,27 @@
         {
             return null;
         }
+
+        /// <summary>
+        ///     Gets the destination type codes for which a part of the form is shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter that names the part.</param>
+        /// <returns>
+        ///     The codes of that part, or no codes if the parameter is not known.
+        /// </returns>
+        private static IEnumerable<DestinationTypeCode> GetCodes(object parameter)
+        {
+            switch (parameter)
+            {
+                case "Required":
+                    return requiredCodes;
+                case "Optional":
+                    return optionalCodes;
+                case "Form":
+                    return requiredCodes.Concat(optionalCodes);
+                default:
+                    return Enumerable.Empty<DestinationTypeCode>();
+            }
+        }
     }
 }
